When a syntactic predicate's fragment throws, the parser cannot trust the outcome. A RecognitionException that leaves the failed flag clear is counted as a match, so the parser can take a branch the input never satisfied. Any other exception leaves the backtracking depth raised and the tokens consumed. An interrupted predicate should count as not matched, be reported that way to synpredHelper, and always leave the parser state as it was. Other exceptions should still reach the caller.

EvaluateSynpred raises backtracking, marks the input, announces the predicate to synpredHelper and runs the fragment. It then takes the answer from the failed flag alone. The catch block for RecognitionException only writes a line to the error stream and lets control fall through to that same reading of the flag. So the answer is right only if whoever throws has also set failed, and nothing here enforces that. The "impossible" text shows the case is not expected, but if it does occur the method gives the most harmful answer available: true.

The second weakness is in the cleanup. EndPredicate, the rewind, the decrement of backtracking and the clearing of failed are plain statements after the catch. An exception of any type other than RecognitionException jumps over all four. The header says no tokens stay consumed, and in that case it is not true. A parser left at a raised depth probably also goes on treating real parsing as speculation, since that is what the counter is for.

Take a predicate entered at depth 0 with the input at index 40. If the fragment throws a RecognitionException while failed is false, the present code calls EndPredicate(false, 1) and returns true. The new code calls EndPredicate(true, 1) and returns false. If the fragment instead consumes three tokens and throws an InvalidOperationException, the present code leaves backtracking at 1 and the input at 43, with no EndPredicate call. The new code reports the failure, returns to index 40 and depth 0, and the exception carries on upwards.

I considered setting failed to true inside the catch block. That repairs the first case in one line but does nothing for the second. Catching every exception type would cover both, but it would hide genuine faults behind a quiet false. Starting success at false, assigning it only after the fragment returns, and moving the cleanup into a finally block handles both cases without swallowing anything new. EndPredicate then takes the negation of success, so the helper and the caller always hear the same answer.

The order inside the finally block matters. EndPredicate has to come before the decrement so that it gets the same depth StartPredicate got, and the rewind stays between them as it is today. Nested predicates unwind correctly too: an exception passing through two levels lowers the counter twice. Fragments that return normally see no difference, because success is still the negated flag and the helper gets the same value as before. Callers use these predicates as conditions in if and else-if chains, so a false answer simply moves them on to the next alternative. The error-stream message stays, and the comments should now state what happens when a fragment throws.

A test should pin down four fragments: one that matches, one that sets failed, one that throws RecognitionException with failed clear, and one that throws something else. For each it should check the result or the escaping exception, the input index, backtracking, failed, and that every StartPredicate has one EndPredicate at the same depth. A nested case with an escaping exception is worth adding. Whether synpredHelper copes with an EndPredicate call during unwinding still has to be checked, though a balanced pair is probably what it expects.

@@ -1,7 +1,8 @@
 /*
  * Each public synpred method passes its name and fragment to EvaluateSynpred, which runs the
  * fragment speculatively, reports the attempt to synpredHelper, and rewinds the input so no tokens
- * stay consumed.
+ * stay consumed. The rewind, the backtracking depth and the failed flag are taken care of even when
+ * the fragment throws.
  */
 using Devart.DbForge.LanguageService.PgSql; using Devart.DbForge.LanguageService; using Devart.DbForge; using Devart.DbForge.SqlComplete; using Devart.DbForge.DeclarationRepository; using Devart.Shell; using Antlr.Runtime; using Antlr.Runtime.Collections; using System; using System.Collections.Generic;
 using System;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Every method below differs only in its name string and fragment delegate, which must stay
-	/// paired.
+	/// paired. Each returns true only if its fragment runs to the end without setting failed; a
+	/// fragment cut short by a RecognitionException counts as not matched.
 	/// </summary>
 	public bool synpred1808() { return EvaluateSynpred("synpred1808", synpred1808_fragment); }
 	public bool synpred1460() { return EvaluateSynpred("synpred1460", synpred1460_fragment); }
@@ -36,20 +38,25 @@
 		backtracking++;
 		int start = input.Mark();
 		synpredHelper.StartPredicate(name, start, backtracking);
+		bool success = false;
 		try {
 			fragment();
+			// The failed flag decides, but only once the fragment has returned normally.
+			success = !failed;
 		}
 		catch (RecognitionException re) {
+			// success stays false here, whatever the failed flag says.
 			Console.Error.WriteLine("impossible: " + re);
 		}
-		// Success comes from the failed flag, not from an exception.
-		bool success = !failed;
-		synpredHelper.EndPredicate(failed, backtracking);
-		// Rewinding to the entry mark undoes whatever the fragment consumed.
-		input.Rewind(start);
-		backtracking--;
-		// Clearing failed keeps a failed test from affecting the caller's parse.
-		failed = false;
+		finally {
+			// Any other exception goes on to the caller, but only after the state is put back.
+			synpredHelper.EndPredicate(!success, backtracking);
+			// Rewinding to the entry mark undoes whatever the fragment consumed.
+			input.Rewind(start);
+			backtracking--;
+			// Clearing failed keeps a failed test from affecting the caller's parse.
+			failed = false;
+		}
 		return success;
 	}
 	#endregion Synpreds
